The cloud manifest's bookkeeping of its bundle array and the lookup by bundle ID is harder to read than the work it does. The test for a missing array is spelled out four times in differing forms. The constructor prepares a lookup only to have it cleared straight away, the rebuild walks the array through a copied length and an index, and removal carries a flag through nested branches. We want this code to state its intent directly, with one definition of the bundle count. Results, exceptions and ordering must stay as they are for every caller.

The manifest holds its bundles twice: as an array, which may be null, and as a dictionary keyed by BundleID. Most of the awkwardness comes from that null. BundleCount already answers how many bundles there are, giving 0 for a missing array, yet the constructor and UpdateBundleMap each repeat the same conditional, and the indexed GetBundle tests for null separately before comparing with the length. Someone reading these has to check that four spellings agree.

The constructor adds a second oddity. It creates a dictionary sized for the incoming array and then calls UpdateBundleMap, which sees a non-null dictionary and clears it before filling it. The clear does nothing useful, and the only thing gained is the initial capacity. UpdateBundleMap already knows how to create the dictionary when there is none, but does so without a capacity. I want creation to live there alone, sized from BundleCount, so the constructor only stores the array and asks for the rebuild. The capacity is kept for construction and also applies whenever the rebuild is what first creates the dictionary.

In the rebuild, the index serves only to fetch the element, so a foreach says what is meant. A foreach over a null array throws, so the null case needs an early return, and it has to come after the dictionary is created or cleared. If it came first, assigning a null array to a manifest that had bundles would leave stale entries behind, and a fresh manifest built from null would have no dictionary at all. I could swap null for an empty array everywhere and drop the checks, but the field is marked DontSerializeWhenNull, so that would probably alter what gets written out, and the Bundles property would hand back something different. Null stays a legal state.

For the indexed GetBundle, comparing against BundleCount covers the null test. With a null array the count is 0, so index 0 satisfies index >= 0 and throws ArgumentOutOfRangeException for "index", exactly as the explicit null check does today. With three bundles, index 2 returns the last one and index 3 throws, under both the present and the new condition; index -1 is still caught by the first comparison.

RemoveBundle keeps a removed flag inside a branch, tests it, returns it, and has another return false at the bottom. There are really only three outcomes: the bundle is unknown, the array helper reports that nothing was removed, or the removal succeeded. Two guards returning false followed by the dictionary removal and return true express that in order. Take a manifest with bundles "a" and "b". Removing "b" goes through the helper, and if that reports true, "b" leaves the dictionary and the result is true, now as before. Removing "c" finds no bundle and returns false without touching either collection. The dictionary must still be changed only after the helper succeeds, otherwise the two could drift apart.

I considered merging the two guards into one condition, since both return false. I prefer them apart, because the helper call changes the array through a ref argument, and a side effect buried on the right of an "or" is easy to miss.

Failure behaviour needs the same care as results. The rebuild still uses Add in array order, so a repeated BundleID still throws at the same element rather than overwriting quietly, and a null element still fails when its BundleID is read. Elsewhere in the program the manifest's Bundles are read and assigned, and bundles are looked up by ID, so no signature changes and the array itself is never replaced by a copy.

Tests should pin the edges rather than the shape of the code: a manifest built from null reports a count of 0, throws for index 0 and finds no ID; assigning null to a filled manifest empties the lookup; duplicate IDs throw on construction; and removal returns true once for a known ID, then false for the same ID.

@@ -21,10 +21,7 @@
 		{
 			get
 			{
-				if(bundles == null)
-					return 0;
-
-				return bundles.Length;
+				return (bundles != null ? bundles.Length : 0);
 			}
 		}
 		public Bundle[] Bundles
@@ -44,8 +41,6 @@
 		public CloudManifest(Bundle[] bundles)
 		{
 			this.bundles = bundles;
-
-			bundleMap = new Dictionary<string, Bundle>(bundles != null ? bundles.Length : 0);
 
 			UpdateBundleMap();
 		}
@@ -59,19 +54,16 @@
 
 		private void UpdateBundleMap()
 		{
-			int bundleCount = (bundles != null ? bundles.Length : 0);
-
 			if(bundleMap == null)
-				bundleMap = new Dictionary<string, Bundle>();
+				bundleMap = new Dictionary<string, Bundle>(BundleCount);
 			else
 				bundleMap.Clear();
 
-			for(int i = 0; i < bundleCount; ++i)
-			{
-				Bundle bundle = bundles[i];
-
+			if(bundles == null)
+				return;
+
+			foreach(Bundle bundle in bundles)
 				bundleMap.Add(bundle.BundleID, bundle);
-			}
 		}
 
 		/// <summary>
@@ -81,7 +73,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">index isn't within 0 and the number of bundles.</exception>
 		public Bundle GetBundle(int index)
 		{
-			if(bundles == null || index < 0 || index >= bundles.Length)
+			if(index < 0 || index >= BundleCount)
 				throw new ArgumentOutOfRangeException("index");
 
 			return bundles[index];
@@ -145,17 +137,16 @@
 
 			Bundle bundle = GetBundle(bundleID);
 
-			if(bundle != null)
-			{
-				bool removed = ArrayHelper.RemoveFromArray(ref bundles, bundle);
-
-				if(removed)
-					bundleMap.Remove(bundleID);
-
-				return removed;
-			}
-
-			return false;
+			if(bundle == null)
+				return false;
+
+			if(!ArrayHelper.RemoveFromArray(ref bundles, bundle))
+				return false;
+
+			// The array no longer holds the bundle, so drop it from the dictionary too.
+			bundleMap.Remove(bundleID);
+
+			return true;
 		}
 		/// <summary>
 		/// Gets if a bundle with the given bundleID exists in the manifest.
